Writing protocol rows for a plant is not safe when something goes wrong or when two writers meet. If saving the pending protocol changes fails partway, the earlier rows are already stored and no longer count as pending, so database and data set hold half a save. Two simultaneous additions for the same plant can also end up with the same ProtocolId. A save should store all pending changes or none, leaving every row pending after a failure. Simultaneous additions for one plant should each get their own number, even if one has to wait briefly.

There are two write paths for protocol rows here, and both do several things to the database without tying them together. UpdateProtocols lets a SqlDataAdapter send each added, modified or deleted row through its own command, with no transaction around the run. AddProtocol makes one call that reads MAX(ProtocolId) for the plant and another that inserts the row, and each is given the connection string separately. Nothing holds the state of the table between the steps.

In AddProtocol the cause is the gap between the read and the insert. Say a plant has ids 1, 2 and 5 and two callers arrive together. Both read 5, both compute 6, and both insert 6. Depending on the key of the Protocol table, the second insert is either rejected or stored as a duplicate. A unique key on PlantGuid and ProtocolId is likely, but even then the loser gets an error for a perfectly good protocol. With the read and the insert in one locked transaction, the first caller gets 6, the second waits, reads 6 and gets 7.

In UpdateProtocols the trouble is subtler, because two things go wrong at once. Each row's command takes effect on its own, and the adapter by default also marks each row as unchanged as soon as it is sent successfully. Take three new rows where the third is rejected by the server. Today the first two are in the database and no longer pending, the third is still pending, and the exception reaches the caller with a half-finished save behind it. What I want is that none of the three is stored and all three are still pending, so the caller can correct the problem and save again.

Wrapping da.Update in a transaction alone would actually make this worse. After the rollback the first two rows would be gone from the database but still marked as unchanged in the data set, so the next save would skip them silently. That is why AcceptChangesDuringUpdate has to be false here. The existing AcceptChanges call on the whole table then does the job alone, and it has to come after the commit. On success the caller sees the same end state as now: every row unchanged and deleted rows gone.

For the number assignment, a transaction at the default isolation level is not enough either, since a plain read lets a second reader see the same maximum. Raising the whole transaction to serializable would prevent duplicates, but both callers could take shared range locks and then block each other on the insert, which ends in a deadlock. I prefer the UPDLOCK and HOLDLOCK hints on the MAX query itself. Update locks do not coexist, so the second reader waits at the read, and the range stays locked until the commit. Hints also avoid changing the isolation level of a connection that goes back to the pool.

A single INSERT that selects its own maximum would be the other candidate. It would still need the same lock hints to be safe, and it would move the numbering rule into SQL. The present rule, where anything that is not an int gives 1, is easy to read in C#, and I want to keep it exactly as it is. Retrying after a duplicate key error is another option, but it depends on a key I would first have to confirm, and it treats an ordinary situation as a failure.

The connection handling needs some care. A SqlDataAdapter opens a closed connection by itself, but BeginTransaction on a SqlConnection does not. Whether SqlHelper.GetConnection returns an open connection is something I should not assume, so a small private BeginTransaction method opens it only when its state is not Open. Both write paths go through that method, so the rule lives in one place.

Order matters in UpdateProtocols too. The commands come from SqlHelper and are already built when the adapter block begins, and I start the transaction only at that point. If the helper queries the server for procedure parameters on the same connection, a pending transaction would make such a query fail. Each of the three commands then needs its Transaction property set, because SqlClient refuses to run a command without it while a transaction is open on its connection.

In AddProtocol the two SqlHelper calls that take a connection string cannot share a transaction, so I use plain SqlCommand objects bound to it. One detail must not get lost: a SqlParameter whose Value is null counts as not supplied. The helper probably turns null into a database NULL, and a missing sUserInfo is a plausible case. The private CreateTextCommand therefore does that conversion itself, and a null text is sent as NULL. The date adjustment through FWUtil.SqlAdjustDate and the column list stay the same.

I rely on disposal for the rollback instead of an explicit Rollback in a catch block. A SqlTransaction disposed without Commit rolls back, and the original exception travels on untouched, whereas a failing Rollback call in a handler could hide it. If the first of two waiting adders fails, its lock goes away and the second one reads the old maximum, so no number is lost: with a maximum of 5 it simply gets 6.

A few things remain to be checked outside this code. If one of the stored procedures issues its own ROLLBACK, it would now end the surrounding transaction as well. How narrowly the range lock works depends on the index; without one on PlantGuid, adders for different plants may wait for each other too. The waiting is limited by the command timeout, and the helper may have used a different one from the SqlCommand default. Ids that the data set brings to SpProtocolInsert are still chosen by the caller, and this work does not renumber them.

Tests need a real SQL Server database. One should add protocols for one plant from several threads and expect consecutive, distinct ids, starting at 1 for a plant with no rows. Another should save three changes with the last one rejected, then expect an unchanged table and three rows still in their pending states, followed by a successful second save once the bad row is corrected. A third should add a protocol with a null user info and find NULL stored. An ordinary save of mixed inserts, updates and deletes should leave no pending rows.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and appends protocol rows for one plant in SQL Server. UpdateProtocols sends the
  * pending changes of the data set's Protocol table through insert, update and delete stored
- * procedures on a single connection, then marks the rows as unchanged. LoadProtocols fills that
- * table through a select procedure. AddProtocol writes one row directly, with the next free
- * ProtocolId for the plant, using two separate calls: one reads the current maximum and one
- * inserts.
+ * procedures in one transaction, and marks the rows as unchanged only after the commit.
+ * LoadProtocols fills that table through a select procedure. AddProtocol writes one row directly,
+ * with the next free ProtocolId for the plant. It reads the current maximum and inserts the row in
+ * one transaction, and the plant's ids stay locked in between.
  */
 using System;
 using System.Data;
@@ -49,15 +49,28 @@
                 SqlHelper.SetParameterValue(updateCommand.Parameters["@PlantGuid"], plantGuid);
                 SqlHelper.SetParameterValue(deleteCommand.Parameters["@PlantGuid"], plantGuid);
 
+                // The transaction starts only after all three commands are built. Leaving the block
+                // without a commit rolls back every row that was sent.
+                using (SqlTransaction transaction = BeginTransaction(connection))
                 using (SqlDataAdapter da = new SqlDataAdapter())
                 {
                     da.InsertCommand = insertCommand;
                     da.UpdateCommand = updateCommand;
                     da.DeleteCommand = deleteCommand;
 
+                    insertCommand.Transaction = transaction;
+                    updateCommand.Transaction = transaction;
+                    deleteCommand.Transaction = transaction;
+
+                    // The rows keep their pending state until the commit. Otherwise a failed save
+                    // would leave rows marked as unchanged whose changes were rolled back.
+                    da.AcceptChangesDuringUpdate = false;
+
                     // Update sends each added, modified or deleted row through the matching
-                    // command. AcceptChanges then resets the row states across the whole table.
+                    // command. After the commit, AcceptChanges resets the row states across the
+                    // whole table.
                     da.Update(data.Protocol);
+                    transaction.Commit();
                     data.Protocol.AcceptChanges();
                 }
             }
@@ -86,20 +99,38 @@
 		internal static void AddProtocol(string connectionString, Guid plantGuid, string pType, 
 			DateTime dt, DateTime first, DateTime last, int recCount, string sProtocol, string sUserInfo)
 		{
+			// Leaving the block without a commit rolls back and releases the locked ids.
+			using (SqlConnection connection = SqlHelper.GetConnection (connectionString))
+			using (SqlTransaction transaction = BeginTransaction (connection))
+			{
+				int recordId = ReadNextProtocolId (transaction, plantGuid);
+				InsertProtocol (transaction, plantGuid, recordId, pType, dt, first, last, recCount, sProtocol, sUserInfo);
+				transaction.Commit ();
+			}
+		}
+
+		private static int ReadNextProtocolId (SqlTransaction transaction, Guid plantGuid)
+		{
+			// UPDLOCK and HOLDLOCK keep the plant's ids locked until the transaction ends, so a
+			// second caller waits here instead of reading the same maximum.
 			// MAX returns NULL when the plant has no rows yet.
-			string sql = "SELECT MAX(ProtocolId) FROM Protocol Where PlantGuid = @PlantGuid";
-			object idObj = SqlHelper.ExecuteScalar (connectionString, CommandType.Text, sql,
-				new SqlParameter ("@PlantGuid", plantGuid));
+			string sql = "SELECT MAX(ProtocolId) FROM Protocol WITH (UPDLOCK, HOLDLOCK) Where PlantGuid = @PlantGuid";
+			object idObj = CreateTextCommand (transaction, sql,
+				new SqlParameter ("@PlantGuid", plantGuid)).ExecuteScalar ();
 			// A NULL comes back as DBNull, which is not an int, so numbering starts at 1. For
 			// existing ids 1, 2 and 5, MAX is 5 and the new id is 6.
-			int recordId = (idObj is int) ? (int) idObj + 1 : 1;
+			return (idObj is int) ? (int) idObj + 1 : 1;
+		}
 
+		private static void InsertProtocol (SqlTransaction transaction, Guid plantGuid, int recordId, string pType,
+			DateTime dt, DateTime first, DateTime last, int recCount, string sProtocol, string sUserInfo)
+		{
 			// Every value is passed as a parameter, not concatenated into the SQL text.
-			sql = "INSERT INTO Protocol\r\n" +
+			string sql = "INSERT INTO Protocol\r\n" +
 				"(PlantGuid, ProtocolId, ProtocolType, ProtocolDate, FirstDay, LastDay, RecordCount, ProtocolText, UserInfo)\r\n" +
 				"VALUES (@PlantGuid, @ProtocolId, @ProtocolType, @ProtocolDate, @FirstDay, @LastDay, @RecordCount, @ProtocolText, @UserInfo)";
 												
-			SqlHelper.ExecuteNonQuery (connectionString, CommandType.Text, sql, 
+			SqlCommand command = CreateTextCommand (transaction, sql,
 				new SqlParameter ("@PlantGuid", plantGuid), 
 				new SqlParameter ("@ProtocolId", recordId), 
 				new SqlParameter ("@ProtocolType", pType), 
@@ -109,6 +140,7 @@
 				new SqlParameter ("@RecordCount", recCount), 
 				new SqlParameter ("@ProtocolText", sProtocol),
 				new SqlParameter ("@UserInfo", sUserInfo));
+			command.ExecuteNonQuery ();
 		}
 
 		private static string ToSqlDateString (DateTime dt)
@@ -119,5 +151,30 @@
 		}
 
 		#endregion AddProtocol
+
+		#region Transactions
+
+		private static SqlTransaction BeginTransaction (SqlConnection connection)
+		{
+			// A data adapter opens a closed connection itself, but a transaction needs an open one.
+			if (connection.State != ConnectionState.Open)
+				connection.Open ();
+			return connection.BeginTransaction ();
+		}
+
+		private static SqlCommand CreateTextCommand (SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+		{
+			SqlCommand command = new SqlCommand (sql, transaction.Connection, transaction);
+			foreach (SqlParameter parameter in parameters)
+			{
+				// A null value would count as a parameter that was not supplied, so it is sent as NULL.
+				if (parameter.Value == null)
+					parameter.Value = DBNull.Value;
+				command.Parameters.Add (parameter);
+			}
+			return command;
+		}
+
+		#endregion Transactions
     }
 }
